Operator changes to the track library cannot be undone. A calibration or an assignment rewrites a library file in place, and its previous contents are gone, so a mistyped start/finish distance or an assignment to the wrong file can only be fixed by hand. Stubs retired by an assignment already go to the backups folder, but nothing can bring them back. The operator needs every file they change to be kept as it stood, and a way to put a named library file back to its most recent earlier version. After a restore, the current session should resolve against the restored file.

Today the session changes library files on the operator's behalf in two places. `Assign` removes the feed code from competing files and saves it into the target. `Calibrate` reloads the resolved file, applies `TrackCalibration.Apply` and calls `file.Save()`. Neither keeps what was there before. The only path that touches the backups folder is `RetireFile`, which `Assign` uses to move away a created stub that carries only the assigned code. That stub then sits in `_previous` with nothing in the session that can return it. So the backups folder exists, has a deterministic naming scheme in `BackupFile`, and is half used.

The consequence is concrete. Say the operator calibrates `oval.json` with a start_finish_d of 1200 when they meant 120. The range check passes if the outline is long enough, and the file is saved with the wrong anchor. The old anchor survives only if someone kept a copy. An assignment to the wrong file has the same problem and is worse, because it also strips the code from every other file and may retire a stub whole.

I want two things that belong together. First, each file that an operator action is about to overwrite is copied into the backups folder first. Second, a restore call takes a file name and puts the newest backup of that file back in place. Restore is a public operation the server can expose the same way it exposes `Assign` and `Calibrate`. It returns an outcome with the same shape of information: whether it worked, why not, which backup it came from, what the feed resolves to afterwards, and the file moves it made. I am adding a small `RestoreOutcome` record next to the class instead of reusing `AssignOutcome`. Its fields differ, and a restore is not an assignment.

For the copies I reuse `BackupFile` unchanged, because its name format is exactly what restore has to read back: stem, a dot, a `yyyyMMdd-HHmmss` local stamp, an optional `-2`, `-3` suffix, then `.json`. A small private helper wraps it. It copies only when the file exists on disk and logs where the copy went. The existence guard matters because `BackupFile` would throw `FileNotFoundException`, an `IOException`, on a missing path. That would turn a harmless case into a refused assignment. Some library entries are probably not plain files in the folder, since the library is loaded with bases. I do not want to change what `Assign` accepts. In `Assign` the copy goes directly before `competitor.Save()` and `target.Save()`. `RemoveCode`, `AddCode`, `MarkOperatorCode` and `Stamp` work on the in-memory `Root`, so the file on disk is still the old version at that point. The existing catch for `IOException` and `UnauthorizedAccessException` covers a failed copy too, with the same partial-changes reporting.

In `Calibrate` I take `options.UtcNow()` once so the backup stamp and the calibration stamp agree. I copy only when `TrackCalibration.Apply` reports at least one change. Otherwise recalibrating to the same figure would leave identical copies behind. A failed copy falls into the existing catch and refuses with "cannot write …" before the file is touched, which matches the doc's promise that nothing is written on refusal. The `Calibrate` doc now says the backup can fail too.

I am deliberately not copying before the automatic writes: the live write-back in `ApplyWriteBack` and `SavePace`. Those run on every live record or pace refresh, and they would fill `_previous` with copies nobody asked for. The trade-off is that a restore after later pace saves also drops the pace learned since the last operator change. That is the correct meaning of "put back the version before my change", and I say so in the class doc.

Restore itself works under the gate like every other mutating call. It refuses when the library folder is missing, reusing `MissingFolderMessage`. It also refuses when the argument is not a bare `.json` file name, because backups are looked up beside library files by stem. If the library knows the file, its real path is used, which keeps case differences on case-sensitive file systems working. Otherwise the name is combined with `TracksDir`, so a retired stub that no longer exists in the folder can still be brought back. Before anything moves, the chosen backup is parsed with `TrackFile.Load`. A `TrackFileException` refuses the restore, so a damaged copy never replaces a file that still loads.

The move order makes a restore undoable. The current file, if present, goes to `_previous` through `RetireFile` first. Then the found backup is moved into place. The retired current copy gets a stamp at or after the backup's, or the same stamp with a higher suffix, so a second restore picks it and swaps back. An example: `Assign` at local 10:15:02 copies `oval.json` to `oval.20250301-101502.json`. Under the present lines there is no way back. Under the new lines, a restore in the same second finds that copy, retires the current file as `oval.20250301-101502-2.json`, and moves the first copy back. A second restore then selects the `-2` copy because it is the only copy left, the unsuffixed one having been moved back, and returns to the assigned version. If the move fails after the retire, the file is left in the backups folder. The returned changes list shows the retire, the same way `Assign` returns its partial changes.

Choosing the newest backup needs strict parsing, so I put it in its own static helper. It enumerates `*.json` in the backups folder. It keeps names that start with the stem plus a dot (case-insensitive), are long enough to hold a 15-character stamp plus `.json`, have a remainder whose first 15 characters parse exactly as `yyyyMMdd-HHmmss`, and have either no suffix or `-n` with n of 2 or more. The strictness matters for stems with dots. A backup of `a.b.json` named `a.b.20250301-101502.json` also starts with `a.`, but its remainder begins `b.2025…`, which fails the exact parse, so it is never mistaken for a backup of `a.json`. The length guard also keeps the range slicing from throwing on a name like `a.json` itself. Ordering is ordinal on the fixed-width stamp and then by suffix, with no suffix counting as 1. For `oval.20250228-090000.json`, `oval.20250301-101502.json` and `oval.20250301-101502-2.json`, it picks the last.

One weakness I accept is that the stamp is local time. During a clock change that sets the time back, ordering by name can briefly prefer an older copy. File modification times are no better: `File.Copy` and `File.Move` keep the source's write time, so they reflect when the file was last edited, not when it was backed up. Given that, the name is the only reliable record, and it is the format `BackupFile` already documents.

After a successful restore with a Track record present, the session calls `Make(current, sourceFile, false)`, as `Assign` does. That means no write-back, a generation bump, a dropped cached map, fresh session figures and a refreshed `Last`. The resulting file name goes into the outcome. Without a record there is nothing to resolve, and `ResolvesTo` is null. Restoring a retired stub whose code has since been assigned elsewhere leaves two files carrying the code. The outcome then shows which one the feed prefers, and the operator can assign again.

What callers notice: `Assign` and a changing `Calibrate` now leave copies in `_previous` and log one line per copy. Their outcomes, messages and change lists are otherwise unchanged. There is also a new `Restore` call with its outcome record. `BackupFile` and `RetireFile` keep their signatures and behaviour, so the installed-file backup in server startup is unaffected.

Tests should pin down the following. An assignment creates one copy per saved file, and a repeated assignment creates none. A no-change calibration creates no copy. A refused calibration leaves no copy when it is refused before the save step. Restore picks the highest suffix within a stamp and ignores dotted-stem neighbours. A corrupt backup is refused with nothing moved. Two restores in a row return to the original bytes. A retired stub comes back, and the feed then resolves per `ResolvesTo`.

@@ -15,6 +15,14 @@
 /// live feed the match is written back into the matched file, and a
 /// record with no match earns one stub file. Replay resolves through
 /// the same match but writes nothing.
+/// </para>
+///
+/// <para>
+/// Every file the operator changes (an assignment, a calibration) is
+/// first copied to the backups folder beside it, and a restore puts
+/// the newest copy back, so an operator change can be undone. The
+/// automatic write-back and the pace memory keep no copies, so a
+/// restore also drops what they wrote since the copy was taken.
 /// </para>
 ///
 /// <para>
@@ -37,7 +45,11 @@
     private long generation;
     private (long generation, string loops, TrackMapView map, string version)? cache;
 
-    /// <summary>The backups folder's name, created beside the files it backs up.</summary>
+    /// <summary>
+    /// The backups folder's name, created beside the files it backs up:
+    /// retired stubs and the previous versions of operator-changed files,
+    /// which a restore reads back.
+    /// </summary>
     public const string PreviousFolder = "_previous";
 
     public TrackSession(TrackSessionOptions options)
@@ -159,7 +171,8 @@
     /// name. Otherwise a created stub holding only this code is moved
     /// to the backups folder, the code is taken off every other file
     /// that carries it, and it is saved into the target file as the
-    /// operator's choice. The feed then re-resolves: the outcome says
+    /// operator's choice; each file saved is first copied to the
+    /// backups folder, for a later restore. The feed then re-resolves: the outcome says
     /// whether the target is now what the feed resolves to, with the
     /// changes made.
     /// </summary>
@@ -211,6 +224,9 @@
                     if (LearnedWriter.RemoveCode(competitor.Root, current.Code))
                     {
                         LearnedWriter.Stamp(competitor.Root, utc, sourceFile, [$"code {current.Code} given to {target.FileName} by the operator"]);
+                        // The edits so far are in memory only, so the copy holds the file as it
+                        // stood before the assignment.
+                        KeepPrevious(competitor.Path, utc);
                         competitor.Save();
                         changes.Add($"code {current.Code} taken off {competitor.FileName}");
                     }
@@ -225,6 +241,7 @@
                 if (added != null || !alreadyListed)
                 {
                     LearnedWriter.Stamp(target.Root, utc, sourceFile, [added ?? $"code {current.Code} confirmed by the operator"]);
+                    KeepPrevious(target.Path, utc);
                     target.Save();
                     changes.Add($"{target.FileName}: {added ?? $"code {current.Code} confirmed by the operator"}");
                 }
@@ -274,6 +291,22 @@
     public static string RetireFile(string path, DateTime utc)
     {
         return BackupFile(path, utc, move: true);
+    }
+
+    /// <summary>
+    /// Copies a library file about to be overwritten by an operator
+    /// change into the backups folder, and logs where it went. A path
+    /// with no file on disk has nothing to keep and is skipped; IO
+    /// failures surface to the caller.
+    /// </summary>
+    private void KeepPrevious(string path, DateTime utc)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        string backup = BackupFile(path, utc);
+        options.Log?.Invoke($"Track {Path.GetFileName(path)}: previous version kept as {PreviousFolder}/{Path.GetFileName(backup)}");
     }
 
     /// <summary>
@@ -312,6 +345,143 @@
     }
 
     /// <summary>
+    /// The operator puts a library file back as it stood before the last
+    /// operator change: the newest copy of it in the backups folder
+    /// replaces it. Refused (nothing moved) when the folder is missing,
+    /// the name is not a plain track file name, no copy of it exists, or
+    /// the copy is not a readable track file. The file as it stood (if
+    /// any) is moved to the backups folder in turn, so a second restore
+    /// returns to it; a file retired whole, such as a stub, is brought
+    /// back the same way. With a Track record the feed then re-resolves,
+    /// writing nothing back.
+    /// </summary>
+    public RestoreOutcome Restore(string fileName)
+    {
+        lock (gate)
+        {
+            if (!LibraryExists)
+            {
+                return new RestoreOutcome(false, MissingFolderMessage(options.TracksDir), null, null, Array.Empty<string>());
+            }
+            // Copies are looked up beside the library's own files by stem, so only a bare file
+            // name is accepted.
+            if (fileName.Length == 0 || Path.GetFileName(fileName) != fileName
+                || !fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                return new RestoreOutcome(false, $"{fileName} is not a track file name", null, null, Array.Empty<string>());
+            }
+            // A file the library knows keeps its own path; a retired file is looked for under
+            // the name given.
+            TrackLibrary library = TrackLibrary.Load(options.TracksDir, options.Log, options.Bases);
+            TrackFile? existing = library.ByFileName(fileName);
+            string path = existing?.Path ?? Path.Combine(options.TracksDir, fileName);
+            string? backup = LatestBackup(path);
+            if (backup == null)
+            {
+                return new RestoreOutcome(false, $"no earlier version of {fileName} in {PreviousFolder}", null, null, Array.Empty<string>());
+            }
+            try
+            {
+                // The copy is parsed before anything moves, so a damaged copy never replaces a
+                // file that still loads.
+                TrackFile.Load(backup, existing?.Bases ?? options.Bases);
+            }
+            catch (TrackFileException e)
+            {
+                return new RestoreOutcome(false, $"{PreviousFolder}/{Path.GetFileName(backup)}: {e.Message}", null, null, Array.Empty<string>());
+            }
+            DateTime utc = options.UtcNow();
+            List<string> changes = new();
+            try
+            {
+                // The current file is retired first, with a stamp no older than the copy's, so
+                // the next restore picks it and undoes this one.
+                if (File.Exists(path))
+                {
+                    string kept = RetireFile(path, utc);
+                    changes.Add($"{Path.GetFileName(path)} as it stood moved to {PreviousFolder}/{Path.GetFileName(kept)}");
+                }
+                File.Move(backup, path);
+                changes.Add($"{Path.GetFileName(path)} restored from {PreviousFolder}/{Path.GetFileName(backup)}");
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A retire that succeeded before the failure is already on disk and is returned.
+                return new RestoreOutcome(false, $"cannot write the track library: {e.Message}", null, null, changes);
+            }
+            foreach (string change in changes)
+            {
+                options.Log?.Invoke($"Track library restore: {change}");
+            }
+            string restoredFrom = Path.GetFileName(backup);
+            TrackFeed? current = feed;
+            if (current == null)
+            {
+                return new RestoreOutcome(true, null, restoredFrom, null, changes);
+            }
+            // Re-match against the restored file, writing nothing back, so the map and the
+            // figures follow the file as it now stands.
+            TrackObservation refreshed = Make(current, sourceFile, false);
+            return new RestoreOutcome(true, null, restoredFrom, refreshed.Resolution.File?.FileName, changes);
+        }
+    }
+
+    /// <summary>
+    /// The newest copy of a file in the backups folder beside it, read
+    /// from the names <see cref="BackupFile"/> gives: the latest stamp,
+    /// then the highest -2, -3, … suffix within that second (no suffix
+    /// counts as the first). Null when there is none.
+    /// </summary>
+    private static string? LatestBackup(string path)
+    {
+        string previous = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!, PreviousFolder);
+        if (!Directory.Exists(previous))
+        {
+            return null;
+        }
+        string prefix = Path.GetFileNameWithoutExtension(path) + ".";
+        string? best = null;
+        string bestStamp = "";
+        int bestN = 0;
+        foreach (string candidate in Directory.EnumerateFiles(previous, "*.json"))
+        {
+            string name = Path.GetFileName(candidate);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                || name.Length < prefix.Length + 15 + ".json".Length)
+            {
+                continue;
+            }
+            // A longer stem with dots ("a.b") also starts with a shorter one ("a."), so the rest
+            // must be exactly a stamp and an optional suffix.
+            string rest = name[prefix.Length..^".json".Length];
+            if (!DateTime.TryParseExact(rest[..15], "yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
+            {
+                continue;
+            }
+            int n = 1;
+            string suffix = rest[15..];
+            if (suffix.Length > 0
+                && (suffix[0] != '-'
+                    || !int.TryParse(suffix[1..], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n)
+                    || n < 2))
+            {
+                continue;
+            }
+            // The stamp is fixed width, so an ordinal comparison orders it by time.
+            string stamp = rest[..15];
+            int order = string.CompareOrdinal(stamp, bestStamp);
+            if (best == null || order > 0 || (order == 0 && n > bestN))
+            {
+                best = candidate;
+                bestStamp = stamp;
+                bestN = n;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The current session's figures, captured once per observation.
     /// Null before the first observation.
     /// </summary>
@@ -421,8 +591,10 @@
     /// timing origin along the outline, metres from the outline's
     /// start. Refused with nothing written when no file is resolved,
     /// the file cannot be read or has no outline, the figure lies
-    /// outside the outline, or the save fails. On success the map is
-    /// rebuilt with the new anchor.
+    /// outside the outline, or the backup or save fails. A calibration
+    /// that changes the file first copies it to the backups folder, for
+    /// a later restore. On success the map is rebuilt with the new
+    /// anchor.
     /// </summary>
     public CalibrationOutcome Calibrate(double startFinishD, IEnumerable<int>? liveLoops = null)
     {
@@ -466,9 +638,16 @@
             {
                 return new CalibrationOutcome(false, $"start_finish_d {startFinishD.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} is outside [0, {outlineLength.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)}) m of the outline", null, "", Array.Empty<string>());
             }
-            changes = TrackCalibration.Apply(file, feed, startFinishD, options.UtcNow());
+            DateTime utc = options.UtcNow();
+            changes = TrackCalibration.Apply(file, feed, startFinishD, utc);
             try
             {
+                // A calibration that changes nothing leaves no copy behind; a failed copy refuses
+                // the calibration before the file is written.
+                if (changes.Count > 0)
+                {
+                    KeepPrevious(file.Path, utc);
+                }
                 file.Save();
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -760,3 +939,11 @@
                (observation.Learned.Count > 0 ? $"; learned: {string.Join("; ", observation.Learned)}" : "");
     }
 }
+
+/// <summary>
+/// The outcome of <see cref="TrackSession.Restore"/>: whether the file
+/// was put back, why not, the backup file it came from, the file the
+/// feed resolves to afterwards (null without a Track record or when no
+/// file resolves), and the moves made.
+/// </summary>
+public sealed record RestoreOutcome(bool Ok, string? Error, string? RestoredFrom, string? ResolvesTo, IReadOnlyList<string> Changes);
